When a special vehicle (BigFoot, Tank, Fire Truck, Plane or UFO) takes over the player's car, the player cannot tell how long it will last. The only hint is the blinking in the final seconds. Its clock also stops whenever the vehicle is in the air, and nothing on screen shows that either.

The race HUD should be able to show the vehicle's remaining time as seconds and as a draining bar. It should mark when the clock is held because the vehicle is airborne and when the final seconds have begun. It should disappear when the player's own car returns or the run ends.

Scenes that do not set up this display must keep working exactly as they do today.

Today the special vehicle's lifetime is just the float specialCarActiveTimerr. Every swap branch in OnCollisionEnter loads it from TimerArray using the stored "specialCarUpgrations" level. A purchase through SpecialCarSwaperStart loads the same value plus 10. Update lowers it by Time.deltaTime only when specialCarActivated is true and CarControlNew.isGrounded is true. Between 3 and 0 it sets isBlinking and starts the BlinkBeforeSwapBack coroutine. At zero or below, the expiry branch clears specialCarActivated, parks the timer at 10, sets specialNumber back to 0 and hides all five SpecialCars. None of this reaches the screen. GametimeText and timerSlider show the race clock, and gamePlayTxt shows coins and distance, but the vehicle's own clock has no display.

That gap is worse than it looks, for two reasons. First, the duration varies a lot: level 0 gives 13 seconds, the top TimerArray entry gives 40, and a purchase adds 10 on top. Second, the grounded-only countdown means a vehicle that spends a lot of time on ramps lasts much longer in wall time than its nominal value. A player cannot plan around that without seeing it.

I want an optional Text and Slider pair, specialCarTimeText and specialCarTimeSlider, using the UI types the class already uses for GametimeText and timerSlider. Next to them go three Inspector colours: one for a running countdown, one for a clock held in the air, and one for the final seconds. A test harness builds the component field by field and never assigns these. So every access must tolerate them being empty, and with both empty the component behaves exactly as it does now. These null checks exist because the display is an optional feature, not as general defensive code.

The tricky part is the slider's maximum. The obvious route is to record the full duration wherever specialCarActiveTimerr is loaded. That means five collision branches and the purchase method, all setting an extra field in lockstep, and a future sixth vehicle could easily forget to. Instead I infer a fresh load in one place, a per-frame UpdateSpecialCarTimerDisplay. Between loads the timer only ever falls. So if it is higher than the value I showed last frame, or specialNumber differs from last frame's, a new activation has started and the current value becomes the new full bar. When nothing is on the road, HideSpecialCarTimerDisplay clears the remembered total, last value and number, so the next activation always starts a full bar.

"On the road" means specialCarActivated is true, specialNumber is not 0 and the timer is above zero. The specialNumber check matters because BlinkBeforeSwapBack brings the player car back and sets specialNumber to 0 while specialCarActivated is still true. The timer then keeps running until the expiry branch fires. Showing a countdown over the player's own car in that window would be wrong, so the display hides as soon as the coroutine finishes. The purchase path is also covered. SpecialCarSwaperStart sets specialNumber at once but leaves specialCarActivated false until the purchase block at the top of Update runs, so nothing shows until the vehicle actually appears.

I place the display call after the expiry branch and before the first-race-frame block. In the frame the timer crosses zero, the expiry branch has already set specialCarActivated to false and parked the timer at 10 before the display looks. So the parked 10 never shows as a fake remaining time. The call sits inside the existing Update guard, so while paused the display simply freezes, like the race clock.

Colour rules: if CarControlNew.isGrounded is false, the paused colour wins, because no time is being lost while airborne. If the vehicle is grounded and the timer is at or below 3, the warning colour applies, the same threshold that starts the blinking. Otherwise the running colour is used. The colour goes on the text. It also goes on the slider's fill Image if the slider has a fillRect carrying one; UnityEngine.UI is already imported, so Image needs no new import. The text uses Mathf.CeilToInt plus the same "\"" suffix that GametimeText uses. Rounding up means 0.3 seconds reads as 1" rather than 0", which would look like the vehicle overstayed.

Game over needs its own handling. Once isGameOver is true, Update skips its whole body, so a visible display would freeze on whatever value it had. I call HideSpecialCarTimerDisplay right where the game-over branch sets isGameOver. If the run is revived and Update resumes, the next frame shows it again, with a new full bar because the total was cleared. Start also calls the hide method next to resetting specialCarActivated, so a new run never inherits a visible display from the scene's initial layout.

Example one: with "specialCarUpgrations1" at 0, a BigFoot swap loads 13. Today nothing appears. With the change, the first playing frame shows 13" and a full bar with maximum 13. After 4.6 grounded seconds the timer is 8.4, shown as 9" with the bar at 8.4 of 13. During a ramp jump both hold still in the paused colour. Once grounded at 2.5, the text reads 3" in the warning colour.

Example two: a purchase of the Plane at level 0 loads 13 + 10 = 23. The first frame after the purchase block shows 23" with a maximum of 23. Hitting a TankSwap later with 15 seconds left loads 13 for the tank. The timer falls rather than rises, but specialNumber changes from 4 to 2, so the bar restarts at 13 of 13.

One edge case remains. Re-hitting the same kind of swap while more time is left than the swap loads leaves the old maximum in place: with 15 left, a second BigFoot at 13 shows 13 of the older total. The bar is still proportionally right and shrinks to empty correctly, so I accept that rather than touch all six load sites.

Nothing else changes. The timer arithmetic, blinking, expiry, tags and the race clock behave as before. The display only reads specialCarActiveTimerr, specialNumber, specialCarActivated and CarControlNew.isGrounded and never writes them. The new public fields are additions, so the harness's field assignments still compile. The class header comment lists what Update displays, so it should mention the new readout.

A test should assign both fields, trigger a swap through the existing purchase click with "4", and then check three things. The text shows the loaded duration with the quote suffix. The slider's maximum equals that duration. Both objects hide once specialNumber returns to 0. A second test should leave both fields unassigned and run the same flow to confirm nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's car during a race. Each frame it swaps between the chosen car and five special
- * vehicles, drives three timed power-ups, updates the distance, coin and clock display, and ends
- * the run when speed reaches zero. OnCollisionEnter and SpecialCarSwaperStart only set flags,
+ * vehicles, drives three timed power-ups, updates the distance, coin and clock display as well as
+ * the special vehicle's remaining time, and ends the run when speed reaches zero.
+ * OnCollisionEnter and SpecialCarSwaperStart only set flags,
  * timers and counters, and Update acts on them in later frames. Most timed endings are scheduled
  * by name with Invoke. Many fields are static and are read or written by CarControlNew,
  * CarSelection, StartingManager, Triggerrr and LevelsRunGoals. Awake and Start reset them for each
@@ -26,6 +27,22 @@
     public GameObject[] InstantiatedEffects;
     public bool specialCarActivated;
     public float specialCarActiveTimerr;
+    /// <summary>
+    /// Optional display of the special vehicle's remaining time. Either may be left empty in the
+    /// Inspector. Both are hidden whenever no special vehicle is on the road.
+    /// </summary>
+    public Text specialCarTimeText;
+    public Slider specialCarTimeSlider;
+    /// <summary>
+    /// Display colours: a running countdown, a clock held because the vehicle is airborne, and the
+    /// last 3 seconds, which match the blink window.
+    /// </summary>
+    public Color specialCarTimeRunningColor = Color.white;
+    public Color specialCarTimePausedColor = Color.gray;
+    public Color specialCarTimeWarningColor = Color.red;
+    float specialCarTimeTotal;
+    float specialCarTimeLastShown;
+    int specialCarTimeLastNumber;
     [Space]
     public int[] TimerArray = new int[11] { 13, 14, 17, 20, 22, 24, 28, 31, 35, 38, 40 };
     /// <summary>
@@ -174,6 +191,8 @@
     {
         timer = 0;
         specialCarActivated = false;
+        // The remaining-time display starts hidden and takes its full bar from the next activation.
+        HideSpecialCarTimerDisplay();
         shieldCount = 0;
         magnetCount = 0;
 
@@ -519,6 +538,76 @@
             backColllsion = false;
     }
     /// <summary>
+    /// Shows specialCarActiveTimerr on specialCarTimeText and specialCarTimeSlider while a special
+    /// vehicle is on the road, and hides them otherwise. A rise in the timer or a change of
+    /// specialNumber since the last frame means a new load, which becomes the full bar.
+    /// </summary>
+    void UpdateSpecialCarTimerDisplay()
+    {
+        if (!specialCarActivated || specialNumber == 0 || specialCarActiveTimerr <= 0)
+        {
+            HideSpecialCarTimerDisplay();
+            return;
+        }
+
+        if (specialCarTimeTotal <= 0 || specialCarActiveTimerr > specialCarTimeLastShown || specialNumber != specialCarTimeLastNumber)
+        {
+            specialCarTimeTotal = specialCarActiveTimerr;
+        }
+        specialCarTimeLastShown = specialCarActiveTimerr;
+        specialCarTimeLastNumber = specialNumber;
+
+        // The clock only runs while grounded, so the paused colour wins over the warning colour.
+        Color displayColor = specialCarTimeRunningColor;
+        if (!CarControlNew.isGrounded)
+        {
+            displayColor = specialCarTimePausedColor;
+        }
+        else if (specialCarActiveTimerr <= 3)
+        {
+            displayColor = specialCarTimeWarningColor;
+        }
+
+        if (specialCarTimeText != null)
+        {
+            specialCarTimeText.gameObject.SetActive(true);
+            specialCarTimeText.text = Mathf.CeilToInt(specialCarActiveTimerr) + "\"";
+            specialCarTimeText.color = displayColor;
+        }
+        if (specialCarTimeSlider != null)
+        {
+            specialCarTimeSlider.gameObject.SetActive(true);
+            specialCarTimeSlider.maxValue = specialCarTimeTotal;
+            specialCarTimeSlider.value = specialCarActiveTimerr;
+            if (specialCarTimeSlider.fillRect != null)
+            {
+                Image fillImage = specialCarTimeSlider.fillRect.GetComponent<Image>();
+                if (fillImage != null)
+                {
+                    fillImage.color = displayColor;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Hides the remaining-time display and forgets the last activation, so the next one starts a
+    /// full bar.
+    /// </summary>
+    void HideSpecialCarTimerDisplay()
+    {
+        specialCarTimeTotal = 0;
+        specialCarTimeLastShown = 0;
+        specialCarTimeLastNumber = 0;
+        if (specialCarTimeText != null)
+        {
+            specialCarTimeText.gameObject.SetActive(false);
+        }
+        if (specialCarTimeSlider != null)
+        {
+            specialCarTimeSlider.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
     /// Re-arms magnetOnce so a later isMagnetEnabled triggers a new effect and timer. It also
     /// clears the shared startBoosters flag, which changes how the next magnet or booster picks its
     /// duration.
@@ -903,6 +992,9 @@
                 }
 
 
+            // Runs after the expiry branch, so the timer parked at 10 is never shown.
+            UpdateSpecialCarTimerDisplay();
+
             // First race frame only. Setting lastPosition here keeps the distance from counting
             // the jump from an old position. The clock is 55 seconds with the timer purchase and
             // 45 without it.
@@ -992,6 +1084,8 @@
                     {
                         CarControlNew.carSpeed = 0;
                         isGameOver = true;
+                        // Update stops once isGameOver is set, so hide the display rather than freeze it.
+                        HideSpecialCarTimerDisplay();
                         RevivePanal.SetActive(true);
                         this.gameObject.tag = "DummyPlayer";
 
